Several of the main window's flags and handles are shared between the UI thread and worker threads: the serial lock flag, the status updaters and their run flag, the volume-save synchroniser, the splash and progress handles, and the scheduler flag. They are plain fields. The runtime may cache their values, so a worker can keep acting on an old value after the UI thread has released the serial port or asked the updater to stop. Changes to these fields should be seen reliably on every thread. Existing code that reads or sets them must keep compiling and behaving as it does today.

This part of the main window's partial class only declares state, but some of that state exists to carry signals between threads. SerialMutexIsTaken is a static bool that acts as a lock flag for the serial link. Updater_ExecuteFlag is a static bool that starts true, and it is tested as a plain read elsewhere in the program, in the form "if (!MainWindow.Updater_ExecuteFlag)". statusUpdater and localStatusUpdater are static Updater references, and statusUpdaterSavedState is a static bool next to them. The volume-save synchroniser pairs an in-flight bool with a single pending Action. The splash screen has its own Thread reference next to the SplashScreen instance.

Every one of these is an ordinary field. In .NET, the JIT may load a non-volatile field into a register once and reuse it, especially inside a loop that does nothing else the compiler must treat as a memory barrier. Writes can also be reordered relative to the writes around them. For a flag that one thread sets and another thread polls, this is a real defect, not just a theoretical one. In a release build, a worker that checks SerialMutexIsTaken in a tight wait loop can keep seeing true after the UI thread has stored false. An updater that checks Updater_ExecuteFlag on each pass can miss a stop request.

Here is a concrete case. Say a worker waits while SerialMutexIsTaken is true, and the UI thread then sets it to false. With the current declaration, the worker's loop may have been compiled to test a cached true, so it spins forever or until something unrelated forces a reload. If the field is volatile, every read goes to memory, so the next pass reads false and the worker proceeds. The same applies when Updater_ExecuteFlag goes from true to false to pause the updater: with the current declaration a polling updater may keep running, and with a volatile one it sees false on its next check.

The pending-save slot has the same problem in another form. The comment says assigning a new Action replaces whatever was stored before. That only holds across threads if the thread that later reads the slot actually sees the new reference. A completion callback for a save that is in flight probably runs off the UI thread. That callback may read a stale Helper_VolumeSaveSynchroniser_InFlight or an old PendingSave, and then either drop the latest save or run an outdated one. The splash and progress handles have the same risk. They are probably assigned on the thread that creates the window and read from the main thread when it is time to close it. Without volatile, the main thread can still see null and skip closing the window.

I considered several fixes. One is a lock object around every access. But the accesses are spread over the other partial files and the repository handlers, and this declaration file is the only place I can safely change. Another is to call Volatile.Read and Volatile.Write at every site, which has the same problem. Interlocked has no overloads for bool, so it does not fit these flags. Turning the fields into properties changes nothing about visibility by itself. It would also change the member kind that other code relies on. The volatile modifier fixes visibility at the declaration. It keeps each name, type, accessibility, static-ness and initial value. Every existing read and assignment, including MainWindow.Updater_ExecuteFlag and the assignments from other classes, compiles exactly as before.

I have to be honest about the limits of this in the comments. Volatile gives acquire and release semantics on each single read and write. It does not make "check SerialMutexIsTaken, then set it" atomic. If two threads can both try to take the serial flag, a proper lock is still needed on top of this. Fixing that would mean changing the acquiring code in other files, which is outside this declaration file. So the header comment and the field's own comment say clearly that volatile gives visibility and not mutual exclusion. That way nobody reads the modifier as a lock.

I am deliberately not making some fields volatile. The two failure counters are incremented, and ++ on a volatile int is still a non-atomic read-modify-write. They are probably touched only by the main-window update cycle on the UI thread anyway. Timeticker is a DispatcherTimer, and its comment already says Tick is raised on the creating thread's dispatcher. The sub-window and per-channel editor references belong to WPF windows that have UI-thread affinity, so they are not shared across threads. I also leave COMMSMODE and updateMainWindow_stateMachine alone. They are enums, and volatile is only legal if the underlying type is a small integral type, which still has to be checked. Their cross-thread use is also less clear than the flags above.

I am including Flag_EnableScheduler, whose comment says the scheduler is off until something sets it. The scheduler probably checks it from a timer or background task that evaluates scheduled entries. Clearing it from the UI should stop that work reliably, so it needs the same visibility guarantee.

Applying volatile to the Updater and SplashScreen references is allowed because both are reference types; they are compared with and assigned null here. The progress window references are also reference types. Nothing in the uses passes these fields by ref. If some other site does, the compiler only gives warning CS0420 and still builds. That is worth a quick search, but it cannot break the build unless warnings are treated as errors.

All initial values stay the same: SerialMutexIsTaken false, Updater_ExecuteFlag true, statusUpdaterSavedState false, both updaters null, the in-flight flag false, the splash, thread and progress handles null, and Flag_EnableScheduler false. Each comment that describes these fields gets a sentence explaining why the field is volatile. The file header now lists which fields are shared across threads and why. The existing statement that several flags and both updaters are static stays true.

Callers see no change in API, defaults or behaviour on a single thread. The only difference is that cross-thread writes to these fields are now guaranteed to become visible and to be ordered relative to the writes around them. In debug builds the JIT rarely hoists reads, so the old bug may never have appeared while developing. That is another reason to fix it at the declaration rather than wait for a symptom in release builds.

A test should pin down two things. The first is structural: using reflection, SerialMutexIsTaken, Updater_ExecuteFlag, statusUpdater, localStatusUpdater, statusUpdaterSavedState, the two volume-save fields, Splash, SplashScreenThread, the two progress handles and Flag_EnableScheduler should each report the IsVolatile required custom modifier. The second is behavioural: in a release build, start a thread that spins until Updater_ExecuteFlag reads false, clear the flag from the test thread, and assert that the worker exits within a generous timeout. The same test should be done for SerialMutexIsTaken going from true to false. The default values should also be asserted, so the modifier change is shown to leave them untouched.

@@ -6,6 +6,14 @@
  * fields start as null, false or zero. The exceptions are the timer, which is constructed here,
  * COMMSMODE, which starts at SERIAL, Updater_ExecuteFlag, which starts true, and the update state,
  * which starts at STATE_UPDATE_INPUTS.
+ *
+ * Fields that are written on one thread and read on another (the serial lock flag, the updater
+ * references and their flags, the volume save synchroniser, the splash and progress handles and
+ * the scheduler flag) are declared volatile. Without that the JIT may keep a copy of such a field
+ * in a register inside a polling loop, so a worker thread can keep seeing a stale value and never
+ * notice that the UI thread has released the serial port or asked the updater to stop. Volatile
+ * only makes individual reads and writes visible and ordered; it does not make a test-then-set
+ * sequence atomic, so code that needs mutual exclusion still has to take a real lock.
  */
 using System;
 using System.Threading;
@@ -52,15 +60,22 @@
         /// <summary>
         /// Static, so one value is shared by every MainWindow instance and is reachable as
         /// MainWindow.SerialMutexIsTaken without an instance. It starts false.
-        /// </summary>
-        public static bool SerialMutexIsTaken = false;
+        /// It is volatile because it is set and cleared by whichever thread owns the serial link
+        /// and polled by others; a plain field could be cached by a waiting thread so that it
+        /// never sees the flag being released. Volatile gives visibility only: checking the flag
+        /// and then setting it is still two separate operations, not an atomic acquire.
+        /// </summary>
+        public static volatile bool SerialMutexIsTaken = false;
 
         /// <summary>
         /// Paired with the Action below. The flag is a single bool and the slot holds one delegate,
         /// so assigning a new Action replaces whatever was stored before.
-        /// </summary>
-        private bool Helper_VolumeSaveSynchroniser_InFlight = false;
-        private Action Helper_VolumeSaveSynchroniser_PendingSave;
+        /// Both are volatile because a save can complete on a different thread from the one that
+        /// queued the next one; without that the completing thread could read a stale in-flight
+        /// flag or an older pending delegate and drop or repeat a save.
+        /// </summary>
+        private volatile bool Helper_VolumeSaveSynchroniser_InFlight = false;
+        private volatile Action Helper_VolumeSaveSynchroniser_PendingSave;
 
         /////////////////////////////////////////////////////////////////////////////////////
         ///////////////////// comports
@@ -69,16 +84,18 @@
 
         /////////////////////////////////////////////////////////////////////////////////////
         //////////////////// status updater
-        private static Updater statusUpdater = null;
+        private static volatile Updater statusUpdater = null;
         /// <summary>
         /// Static like statusUpdater, so both updater references are shared across instances and
-        /// stay null until assigned elsewhere.
-        /// </summary>
-        private static Updater localStatusUpdater = null;
+        /// stay null until assigned elsewhere. Both references are volatile so that an updater
+        /// assigned or cleared on one thread is seen by code checking it on another.
+        /// </summary>
+        private static volatile Updater localStatusUpdater = null;
         /// <summary>
         /// Static and public, so any class can read or set it. It starts false.
-        /// </summary>
-        public static bool statusUpdaterSavedState = false;
+        /// It is volatile for the same reason as the updater references it describes.
+        /// </summary>
+        public static volatile bool statusUpdaterSavedState = false;
 
 
 
@@ -217,26 +234,31 @@
 
         /// <summary>
         /// The splash screen gets its own Thread reference alongside the SplashScreen instance.
-        /// Both are null until created.
-        /// </summary>
-        private Thread SplashScreenThread = null;
-        private SplashScreen Splash = null;
+        /// Both are null until created. They are volatile because the splash instance is
+        /// assigned on its own thread and read from the main thread when it is time to close it;
+        /// a cached null would make the main thread skip the close.
+        /// </summary>
+        private volatile Thread SplashScreenThread = null;
+        private volatile SplashScreen Splash = null;
 
 
         /// <summary>
         /// There are two progress windows, a determinate one and an indefinite one, held
-        /// separately. Each is null until shown.
-        /// </summary>
-        public ProgressWindow ProgressBarWindow = null;
-        public ProgressIndefiniteWindow ProgressIndefiniteBarWindow = null;
+        /// separately. Each is null until shown. Like the splash handles they are volatile,
+        /// because a progress window can be created on one thread and closed from another.
+        /// </summary>
+        public volatile ProgressWindow ProgressBarWindow = null;
+        public volatile ProgressIndefiniteWindow ProgressIndefiniteBarWindow = null;
 
 
 
         /// <summary>
         /// Static and starts true, so the flag is shared by all instances and is set before any
-        /// window is constructed.
-        /// </summary>
-        public static bool Updater_ExecuteFlag = true;
+        /// window is constructed. It is volatile because it is cleared on one thread to pause the
+        /// updaters and tested on the threads doing the updating; a plain field could be read
+        /// once and cached, so the stop request would never be seen.
+        /// </summary>
+        public static volatile bool Updater_ExecuteFlag = true;
 
         /// <summary>
         /// Starts at zero. Its counterpart, statusUpdateFailureCounter, is kept separately, so
@@ -252,8 +274,10 @@
 
         /// <summary>
         /// The scheduler flag starts false, so the scheduler is off until something sets this.
-        /// </summary>
-        public bool Flag_EnableScheduler = false;
+        /// It is volatile so that enabling or disabling the scheduler from the UI is seen by the
+        /// scheduler's own periodic work without delay.
+        /// </summary>
+        public volatile bool Flag_EnableScheduler = false;
 
         // Comboboxes
 
